When a source container that already belongs to one executable application is assigned to another, the command only looks after the receiving side. The first application keeps its reference, so two applications hold the same container, and undoing leaves that container without a parent although the first application still has it. We want to be able to tell the command which application the container is taken from, so that this application gives it up on execute and gets it back, parent included, on undo. Naming an application that does not hold the container should have no effect, and existing two-argument uses must behave as they do today.

The command knows one application, the affected one, and two containers. On execute it clears the parent of the old container, makes the affected application the parent of the new one, and then switches the application over. That is complete when the new container is free. It is incomplete when the new container is currently held by a different application, because nothing here touches that other holder.

Say application A holds container S, application B holds T, and the command is built for B with S. Today, after execute, T has no parent, S has B as its parent and B holds S, but A still refers to S as well. After undo, B holds T again with the right parent, while S gets a null parent even though A still refers to it. So undo does not bring back the state that existed before, which is the one thing a command has to guarantee.

The cause is that undo assumes the new container had no parent before, hence the fixed null. I could try to ask the container for its current parent in the constructor, but these lines only ever set a parent and never read one, so I would be relying on a member I have not checked. What the constructor already does is read the container of an application through SourceContainer.Value. I therefore let the caller name the application the container comes from, and use that same read to confirm it.

The extra constructor argument is optional and defaults to null. The call in ExecutableApplicationServices passes the application and the container only, so it still compiles and still gets a plain assignment. That also means a move does not happen by itself: a caller that wants one has to pass the third argument. I prefer this to a separate move command, since the handling of the receiving application would be identical and would have to be kept in step in two places.

The argument is only accepted when it makes sense. If the named application is the affected one, there is nothing to release, and clearing it would just be an extra switch to null before the real one. If it holds some other container, clearing it would drop a container this command has nothing to do with. If the new container is null, there is nothing to move. In each of these cases previousApplication stays null and the command acts exactly as with two arguments. I considered throwing for a wrong holder, but the constructor rejects nothing today, and falling back to a plain assignment is harmless and can be stated in the parameter description.

Order matters a little. On execute, the previous application releases the container just before the affected application takes it, so at no point do two applications hold it. On undo, the affected application goes back to its old container first, and only then does the previous application receive the new one again. The parents are set ahead of those switches in both directions, as they are now. With the example above and A named, execute leaves A with no container and B with S; undo gives S the parent A, T the parent B, and each application its own container back.

The holder is checked when the command is built, at the same moment the old container is read, so both rest on the same assumption that the command is executed before anything else changes these applications. One thing still has to be checked: whether change notifications are driven by the setter or by the affected object. If it is the latter, observers of the previous application probably need their own signal.

A test should pin down the A and B case through execute, undo and a second execute, checking both the container of each application and the parent of each container. Further cases should name an application holding a different container, name the affected application itself, and pass a null container, each time confirming that the result equals the two-argument form and that the unrelated application is left alone.

@@ -20,17 +20,40 @@
         private readonly SourceContainer oldSourceContainer;
 
         /// <summary>
+        /// Application the new source container is taken from, null if it is not taken from another application
+        /// </summary>
+        private readonly ExecutableApplication previousApplication;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetExecutableApplicationSourceContainerCommand"/> class.
         /// </summary>
         /// <param name="affectedObject">Executable application</param>
         /// <param name="newSourceContainer">New source container</param>
-        public SetExecutableApplicationSourceContainerCommand(IExecutableApplication affectedObject, SourceContainer newSourceContainer) :
+        /// <param name="sourceApplication">
+        /// Executable application the new source container is moved from. It is ignored if it is the
+        /// affected application itself or does not hold the new source container.
+        /// </param>
+        public SetExecutableApplicationSourceContainerCommand(
+            IExecutableApplication affectedObject,
+            SourceContainer newSourceContainer,
+            IExecutableApplication sourceApplication = null) :
             base(affectedObject)
         {
             this.newSourceContainer = newSourceContainer;
             // The old container is read when the command is built. Its value may be null, and the
             // calls below are null-guarded for either container.
             oldSourceContainer = (SourceContainer)ExecutableApplication.SourceContainer.Value;
+
+            // Only an application that really holds the new container has to give it up. Any other
+            // one must keep the container it has.
+            var application = (ExecutableApplication)sourceApplication;
+            if (application != null &&
+                newSourceContainer != null &&
+                !ReferenceEquals(application, ExecutableApplication) &&
+                ReferenceEquals(application.SourceContainer.Value, newSourceContainer))
+            {
+                previousApplication = application;
+            }
         }
 
         /// <summary>
@@ -51,6 +74,8 @@
             // parent always matches whether it is attached.
             oldSourceContainer?.SetParent(null);
             newSourceContainer?.SetParent(ExecutableApplication);
+            // A moved container is released first, so that two applications never hold it at once.
+            previousApplication?.SetSourceContainer(null);
             ExecutableApplication.SetSourceContainer(newSourceContainer);
         }
 
@@ -59,11 +84,12 @@
         /// </summary>
         protected override void InternalUndo()
         {
-            // Reverses execute, detaching the new container and restoring the old one with its
-            // parent.
-            newSourceContainer?.SetParent(null);
+            // Reverses execute, restoring the old container with its parent. The new container goes
+            // back to the application it was moved from, or is detached if there is none.
+            newSourceContainer?.SetParent(previousApplication);
             oldSourceContainer?.SetParent(ExecutableApplication);
             ExecutableApplication.SetSourceContainer(oldSourceContainer);
+            previousApplication?.SetSourceContainer(newSourceContainer);
         }
     }
 }
